The hook's state lives in three independent public flags, `isRotating`, `isShooting` and `isComingBack`. Nothing keeps them consistent. Several of their combinations mean nothing, and `Update` silently picks one by checking them in a fixed order. The state "back at the top with an item, waiting for the game" has no name; it is only "all three false".

The hook should hold exactly one well-defined state at a time, including a named idle state, and that state should be readable and settable in the inspector. Existing game code and tests that read or set the three flags must keep working.

Today the hook's behaviour hangs on three booleans. `isRotating` starts true and the other two start false. `Update` tests `isRotating` first, then `isShooting`, then `isComingBack`, and runs the first one that is true. Callers drive transitions by writing these flags. The game turns the swing off and the shot on when the player clicks, and it only clicks while `isRotating` is true. On a catch it writes `isShooting = false` and `isComingBack = true`. The hook itself flips `isShooting` off and `isComingBack` on when the rope reaches `maxHookDistance`. When the reel ends it clears `isComingBack` and sets `isRotating` only if `hookTarget` has no child.

There are eight combinations of those flags, and the hook has really only three active states plus one resting state. A combination such as `isRotating` and `isShooting` both true is legal today and simply means "swing". `Update` hides the shot because the rotation branch comes first. The resting state after a catch is never stated anywhere. It is whatever happens when all three flags are false. The comment in `doComeBack` has to explain that "isRotating stays false and GoldMiner restarts the swing", because the code gives that situation no name. In the inspector a designer sees three tickboxes and can tick any mix of them.

What I want is a single field that holds the hook's state. It should be an enum with four values: `Swinging`, `Shooting`, `ComingBack` and `Idle`. `Idle` is the named version of "all flags false": the hook is stopped and waits, which mainly happens when it is back with an item. Once the state is a single value, `Update` becomes a switch with one case per active state, and `Idle` does nothing. Contradictory combinations can no longer be represented.

The constraint is compatibility. The game writes and reads all three flags, and the tests read `isRotating`, `isShooting` and `isComingBack`. So the three names have to stay, with the same meaning when read and a sensible effect when written. I turn them into properties over the new `state` field.

Each getter returns whether `state` equals its own value. That reproduces what callers observe today in every combination the game actually produces. While the hook swings, `isRotating` is true and the other two are false. During a shot only `isShooting` is true, and so on.

The setters need the most care, because the game sets flags one at a time and I do not want the result to depend on the order. My rule is this: setting a flag to true moves the hook into that state. Setting a flag to false leaves the hook in `Idle`, but only if it is currently in that flag's state; otherwise the write is ignored.

Take the catch sequence in the game. `isShooting = false` moves `Shooting` to `Idle`, then `isComingBack = true` moves it to `ComingBack`. If the two writes came the other way round, `isComingBack = true` would give `ComingBack`, and `isShooting = false` would then be ignored because the hook is no longer shooting. Either order ends in `ComingBack`. Starting a shot works the same way: `isRotating = false` then `isShooting = true` passes through `Idle` into `Shooting`, and the reverse order goes straight to `Shooting`. Restarting the swing after an item is collected is presumably `isRotating = true`, which lands in `Swinging` from `Idle`.

I considered keeping the three fields and adding an enum alongside them, kept in sync in `Update`. That keeps the same contradictions, only with a fourth field that can also disagree. I also considered giving the enum one value per flag combination, which would simply rename the problem. A single stored value with derived flags is the only form where inconsistency cannot be expressed. Properties are the C# way to keep the old member names working for both reading and writing.

Inside the hook I set `state` directly rather than going through the flag setters. When `doShoot` reaches full length it sets `state = HookState.ComingBack`. When `doComeBack` is within `minHookDistance` it chooses between `Swinging` and `Idle` depending on `hookTarget.childCount`.

I checked the new `doComeBack` ending against the old one. The old code set `isComingBack = false` and, if the target was empty, `isRotating = true`. An empty return therefore ended with only `isRotating` true, and a return with an item ended with all three false. Those correspond exactly to `Swinging` and `Idle`. I rewrite the comment there so it names `Idle` instead of describing flag values.

One behavioural difference is deliberate. Under the old code, writing `isShooting = true` while `isRotating` was still true had no visible effect, because rotation won in `Update`. Now it starts the shot. The game only starts a shot after checking `hook.isRotating` and presumably turns rotation off as part of that, so it should not notice. Still, I should check that the click handler does not rely on a shot being suppressed.

Serialization changes too. The three public fields were serialized by Unity and shown as tickboxes. Properties are not serialized, and the new public `state` field is shown instead as a dropdown. Its default, `Swinging`, matches the old default of `isRotating = true` with the other two false. The example scene builds the hook entirely in code and sets only its transforms, distances, speeds and rotation limits, so no saved scene data probably depends on the old tickboxes. A prefab that had ticked them by hand would lose those values and start swinging, which is the default anyway.

I nest the enum inside the class, so its full name is `GoldMinerHook.HookState` and it does not claim a global name in a project that is probably full of mini-games. The header comment currently describes "three states" and says callers read `hookTarget`. I rewrite it to list the four states and to say that the old flags are now views of `state`, so that comment stays true. The `doShoot` comment about reeling back empty stays accurate. The rotation and rope-scaling logic, the distance comparisons and the speed divided by `speedModif` are all untouched.

As an example, take a shot that misses. Old lines: the flags go from `isRotating` true to `isShooting` true, then `isComingBack` true, and once the rope end is closer than `minHookDistance`, `isRotating` is true again. New lines: `state` goes `Swinging`, `Shooting`, `ComingBack`, `Swinging`, and the flags read exactly the same at every step. The tests' loop, which waits for `isComingBack` with an empty `hookTarget` and then asserts `isShooting` is false, sees the same values.

Now a shot that catches an item. Old lines: after the reel all three flags are false. New lines: `state` is `Idle`, and all three derived flags are false.

A test should pin down the following. Setting the flags in either order for both the shot start and the catch ends in the expected state. A return with a child under `hookTarget` ends in `Idle` with all three flags false. A return without one ends in `Swinging`. Setting a flag to false while the hook is in a different state leaves the state unchanged. It should also assert that `isRotating`, `isShooting` and `isComingBack` are never true two at a time.

@@ -1,8 +1,9 @@
 /*
- * Moves the hook through three states each frame: swinging between rotation limits, shooting by
- * growing the rope's y scale until the rope end is maxHookDistance from this transform, and
- * reeling back until within minHookDistance. GoldMiner starts shots and reads hookTarget; the hook
- * goes back to swinging on its own only when it returns empty.
+ * Moves the hook through one state at a time: Swinging between rotation limits, Shooting by
+ * growing the rope's y scale until the rope end is maxHookDistance from this transform,
+ * ComingBack while reeling until within minHookDistance, and Idle while it rests (back with an
+ * item). GoldMiner starts shots and reads hookTarget; the hook goes back to Swinging on its own
+ * only when it returns empty. isRotating, isShooting and isComingBack are views of state.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -10,6 +11,14 @@
 
 public class GoldMinerHook : ColliderEventSystem
 {
+    public enum HookState
+    {
+        Swinging,
+        Shooting,
+        ComingBack,
+        Idle
+    }
+
     public Transform rope;
     public Transform ropeEnd;
 
@@ -27,29 +36,74 @@
     public float minRotation;
     public float maxRotation;
 
-    public bool isShooting;
-    public bool isRotating = true;
-    public bool isComingBack;
+    public HookState state = HookState.Swinging;
+
+    /// <summary>
+    /// Setting a flag to true moves the hook into that state; setting it to false leaves the
+    /// hook Idle, but only if it is in that state now.
+    /// </summary>
+    public bool isShooting
+    {
+        get { return state == HookState.Shooting; }
+        set
+        {
+            if(value)
+            {
+                state = HookState.Shooting;
+            }
+            else if(state == HookState.Shooting)
+            {
+                state = HookState.Idle;
+            }
+        }
+    }
+
+    public bool isRotating
+    {
+        get { return state == HookState.Swinging; }
+        set
+        {
+            if(value)
+            {
+                state = HookState.Swinging;
+            }
+            else if(state == HookState.Swinging)
+            {
+                state = HookState.Idle;
+            }
+        }
+    }
+
+    public bool isComingBack
+    {
+        get { return state == HookState.ComingBack; }
+        set
+        {
+            if(value)
+            {
+                state = HookState.ComingBack;
+            }
+            else if(state == HookState.ComingBack)
+            {
+                state = HookState.Idle;
+            }
+        }
+    }
 
     void Update()
     {
-        if(isRotating)
-        {
-            doRotation();
-        }
-        else
-        {
-            if(isShooting)
-            {
+        switch(state)
+        {
+            case HookState.Swinging:
+                doRotation();
+                break;
+            case HookState.Shooting:
                 doShoot();
-            }
-            else
-            {
-                if(isComingBack)
-                {
-                    doComeBack();
-                }
-            }
+                break;
+            case HookState.ComingBack:
+                doComeBack();
+                break;
+            // Idle: the hook rests until a caller changes state.
         }
     }
 
@@ -79,12 +133,8 @@
 
         }else
         {
-            isComingBack = false;
-            if(hookTarget.childCount == 0)
-            {
-                // With an item attached, isRotating stays false and GoldMiner restarts the swing.
-                isRotating = true;
-            }
+            // With an item attached the hook stays Idle and GoldMiner restarts the swing.
+            state = hookTarget.childCount == 0 ? HookState.Swinging : HookState.Idle;
         }
     }
 
@@ -104,8 +154,7 @@
         }else
         {
             // Full reach without a catch: the hook reels back empty.
-            isShooting = false;
-            isComingBack = true;
+            state = HookState.ComingBack;
         }
     }
 
